The level tests check when the success and failure panels appear, but never check that one outcome keeps the other away. Nothing pins down that a time-out after a success stays quiet, that targets met after a failure show no success panel and unlock nothing, or that a failure leaves the success panel hidden. The ladder test only shows that the lean collider cannot start a climb, not that it cannot end one. The damage test checks a single hit. These outcomes decide progress and ad counts, so each should be covered by a test.

The tests drive the Level scene through HUD label text and sent messages, and they check the two end panels one at a time. The success test checks that MissionSuccess appears between 1.1 and 1.3 seconds after "Targets 2/2", and that UnlockedLevels then goes from 2 to 3 with one interstitial. The failure test checks that "Time 0:00" brings MissionFail at once, and that zero health brings it after more than 1.1 seconds. In both directions the other panel is never asked about.

That leaves a real gap. A level manager that shows both panels, or that still runs its success path after a failure, would pass every current assertion. The success path is the one with lasting effects: it writes UnlockedLevels to the saved prefs and shows an interstitial. So the important case is whether a failed mission can still unlock the next level once its targets are met. No test covers that today.

I want the suite to pin down that the two outcomes exclude each other, from both sides, and to record that in the header comment. The header now says only that the tests check "when the success and failure panels appear". I will extend that sentence so the comment stays true once the new checks exist.

In the success test I will change the step after the panel appears. Today it runs "wait 2" and then asserts ("3", 1) for UnlockedLevels and the interstitial count. I will run "text Time 0:00" together with that same "wait 2", assert that MissionFail is not shown, and keep the ("3", 1) assertion as it is. So the existing expectation still holds, and in addition a late time-out must add no fail panel and no second interstitial. With the current lines the time-out is never sent. With the new lines, a manager that reacted to it would show MissionFail and push the count to 2, and both assertions would catch that.

In the failure test I will add Assert.False(Shown("MissionSuccess")) next to both places where MissionFail is asserted. This is cheap and costs nothing in the existing flow, because the targets text is never set there, so the success panel has no reason to appear. It still guards against a panel setup in which failing also turns on the success object.

The main addition is a new test for failure followed by success. It sets "pref LevelId 2" and "pref UnlockedLevels 2", the same prefs the success test uses, so the expected result is easy to compare. It loads the scene, sends "text Time 0:00", waits 0.02 seconds as the failure test does, and asserts that MissionFail is shown. It then sends "text Targets 2/2" and waits 2 seconds, which is well past the 1.3 second limit the success test sets for the panel. Under correct behaviour MissionSuccess stays hidden and the pair is ("2", 1): no unlock and only the failure's interstitial. If the success path ran anyway, the pair would be ("3", 2), as in the plain success case.

The same test then covers the slower health failure. It reloads the scene, sends "text Health 0%" and waits 1.3 seconds. The failure test does not show that MissionFail is up by 1.3 seconds, since it asserts the panel only after "wait 1.1", "wait 0.2", "text Time 0:00" and "wait 2". I then send the targets and wait 2 seconds again. I deliberately avoid the case where targets and zero health arrive within the same window. Both have delays of more than a second, and which one wins there is not defined by anything the existing tests assert, so a test for it would only encode a guess. Because interstitial counts cover the whole captured output, the expected total after the second scene is 2, and UnlockedLevels stays "2". That relies on prefs carrying over between scenes in one test, which the success test already depends on.

For the ladder, the test already shows that OnTriggerStay from LeanCollider does not start climbing. The matching question for exit is open: a stray exit message from the lean collider could knock the player off the ladder. After the second Player stay, where Walker.climbing is known to be true, I will send "OnTriggerExit LeanCollider" and assert that Walker.climbing is still true. I keep that assertion to climbing alone. The state of jumpBtn and noClimbingSfx after the second stay is not asserted anywhere today, so I will not start depending on it. The later Player exit still releases the ladder. Its land time is still measured from a Time.time captured after my inserted step, so the quarter-second assertion is unchanged.

The damage test checks only that 25 damage through LeanCollider leaves 75 hit points. That cannot tell a forward to FPSPlayer apart from a path that sets hit points to a fixed value. I will follow it with "send Player ApplyDamage 25" and expect 50. Both routes then have to reduce the same hitPoints counter. I assume FPSPlayer responds to ApplyDamage itself, which is probably how the lean collider forwards it.

None of this loosens or removes an existing check. Every current assertion stays in place with the same values. The only step that changes is the success test's "wait 2", which becomes the time-out plus the same wait, and its assertion is untouched. All new steps use commands the file already uses ("pref", "scene", "text", "wait", "send") and the existing helpers Shown, Interstitials, host.Pref, Get and Walker, so nothing new has to exist in the harness.

@@ -1,7 +1,8 @@
 /*
  * Starts the Level scene with chosen prefs and drives it by setting the text of HUD labels such as
  * Targets, Time and Health, or by sending messages to objects. The tests check where the player
- * and enemies are placed, when the success and failure panels appear, which levels get unlocked,
+ * and enemies are placed, when the success and failure panels appear and that whichever comes
+ * first keeps the other from showing, which levels get unlocked,
  * and how the ladder and lean collider affect the player. Interstitial counts cover the whole
  * captured output, so each later check includes earlier scenes.
  */
@@ -52,7 +53,9 @@
 		Assert.False(Shown("MissionSuccess"));
 		Run("wait 0.2");
 		Assert.True(Shown("MissionSuccess"));
-		Run("wait 2");
+		// A time-out after the success panel is up shows no fail panel and adds no interstitial.
+		Run("text Time 0:00", "wait 2");
+		Assert.False(Shown("MissionFail"));
 		Assert.Equal(("3", 1), (host.Pref("UnlockedLevels"), Interstitials));
 
 		// Replaying level 1, below the highest, leaves UnlockedLevels at 3; with 1/2 targets
@@ -70,6 +73,7 @@
 		// second interstitial.
 		Run("scene Level", "text Time 0:00", "wait 0.02");
 		Assert.True(Shown("MissionFail"));
+		Assert.False(Shown("MissionSuccess"));
 		Run("text Health 0%", "wait 2");
 		Assert.Equal(1, Interstitials);
 
@@ -79,7 +83,28 @@
 		Assert.False(Shown("MissionFail"));
 		Run("wait 0.2", "text Time 0:00", "wait 2");
 		Assert.True(Shown("MissionFail"));
+		Assert.False(Shown("MissionSuccess"));
 		Assert.Equal(2, Interstitials);
+	}
+
+	[Fact]
+	public void FailureBlocksLaterSuccessAndUnlocks()
+	{
+		// After a time-out has failed the mission, meeting all targets shows no success panel,
+		// leaves UnlockedLevels at 2 and adds no second interstitial.
+		Run("pref LevelId 2", "pref UnlockedLevels 2", "scene Level", "text Time 0:00", "wait 0.02");
+		Assert.True(Shown("MissionFail"));
+		Run("text Targets 2/2", "wait 2");
+		Assert.False(Shown("MissionSuccess"));
+		Assert.Equal(("2", 1), (host.Pref("UnlockedLevels"), Interstitials));
+
+		// The same holds once zero health has brought up the fail panel; the total of 2 includes
+		// the first scene's interstitial.
+		Run("scene Level", "text Health 0%", "wait 1.3");
+		Assert.True(Shown("MissionFail"));
+		Run("text Targets 2/2", "wait 2");
+		Assert.False(Shown("MissionSuccess"));
+		Assert.Equal(("2", 2), (host.Pref("UnlockedLevels"), Interstitials));
 	}
 
 	[Fact]
@@ -101,6 +126,10 @@
 		// With vertical input of 0.5, a further stay leaves crouchState set.
 		Run("send Ladder OnTriggerStay Player");
 		Assert.True(Walker.crouchState);
+		// Only the player's collider leaving releases the ladder; the lean collider leaving keeps
+		// the player climbing.
+		Run("send Ladder OnTriggerExit LeanCollider");
+		Assert.True(Walker.climbing);
 		float time = Time.time;
 		Run("send Ladder OnTriggerExit Player");
 		// Leaving the ladder puts the land start a quarter second after the current time and
@@ -116,5 +145,8 @@
 		// damage.
 		Run("scene Level", "send LeanCollider ApplyDamage 25");
 		Assert.Equal(75, Get<FPSPlayer>("Player").hitPoints);
+		// Damage sent to the player itself adds to it, leaving 50.
+		Run("send Player ApplyDamage 25");
+		Assert.Equal(50, Get<FPSPlayer>("Player").hitPoints);
 	}
 }
